The storage panel only flags an ingredient once its stock has hit zero, and by then orders that need it are already stuck. Players should get an earlier, quieter hint: when an ingredient the menu uses is running low but not yet gone, show it in a distinct amber. The low level and the colour should be adjustable, and the message and alert sound should stay reserved for empty stock.

The loop reads one amount per index, writes it as text, and then picks between two colours. Red needs the amount to be exactly zero and the menu to contain that ingredient; everything else is white. So an ingredient with one unit left looks the same as one with fifty, apart from the number itself, and the first visual cue arrives when there is nothing left to cook with. What is missing is a middle state between those two colours.

I add that state as a third branch between red and white. An amount counts as low when it is above zero and at or below a public threshold, which I set to 3 by default. That number is a judgement about pacing, so it belongs in a field that can be tuned, as does the amber colour. The alternative of widening the red condition to cover low stock is simpler, but that branch also sets hasWarning, which according to the header comment leads to the message and the alert sound. Telling the player that stock has run out while some remains would be wrong, so the amber branch leaves hasWarning alone.

Take an ingredient on the menu with 2 left. Under the present lines the comparison with zero fails and its warning image is white; under the new ones it is low and needed, so it turns amber, and hasWarning is not touched. With 0 left it is red and sets hasWarning, both now and afterwards. With 4 left it stays white, and so does an ingredient with 2 left that the menu does not use.

The scene setup code builds this component with AddComponent and assigns red and white itself, but it knows nothing of a third colour or a threshold. Both new fields therefore carry initial values, so that a panel built there gets the amber hint without further work. Setting the threshold to 0 makes the low range empty, which turns the hint off and brings back the two-colour behaviour. The menu is presently asked only when the amount is zero; I keep that restraint by asking only for amounts that are empty or low, since this runs for each ingredient on each frame and I have not checked what ContainsIngredient costs. A negative amount, if one can ever occur, is neither empty nor low and stays white as it does today.

The header comment speaks of any ingredient warning triggering the message and the sound, which stops being accurate once amber exists, so it has to say that only red does. A test should pin the boundaries for an ingredient on the menu: 0 gives red, 1 and 3 give amber, 4 gives white. It should also check that an unused ingredient stays white at 0 and at 3, that a threshold of 0 leaves an amount of 1 white, and that amber alone brings neither message nor sound.

@@ -1,9 +1,10 @@
 /*
  * Each frame refreshes a storage panel: ingredient counts by index, where each index maps to an
  * IngredientType, plus plate, glass and wine glass counts. An ingredient turns red when its stock
- * is zero and the menu uses it. The crockery warnings follow the storage manager's out-of-stock
- * flags. Any ingredient warning shows a message every frame it holds and plays the alert sound
- * once, re-arming only after all warnings clear.
+ * is zero and the menu uses it, and amber when the menu uses it and its stock is low but not gone.
+ * The crockery warnings follow the storage manager's out-of-stock flags. Any red ingredient shows
+ * a message every frame it holds and plays the alert sound once, re-arming only after no ingredient
+ * is red. Amber is a silent hint: it shows no message and plays no sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public Text wineGlasses;
     public Color red;
     public Color white;
+    [Tooltip("Colour for an ingredient on the menu that is running low but not yet gone.")]
+    public Color amber = new Color(1f, 0.65f, 0f);
+    [Tooltip("Highest stock that still counts as running low. 0 turns the low stock hint off.")]
+    public int lowStockAmount = 3;
     public SoundDef alert;
     bool alertPlayed = false;
 
@@ -33,12 +38,22 @@
         // cast straight to the type.
         for (int i = 0; i < ingredients.Length; i++)
         {
-            int ingredientAmount = StorageManager.Instance.ingredientInventory[(IngredientType)i];
+            IngredientType ingredient = (IngredientType)i;
+            int ingredientAmount = StorageManager.Instance.ingredientInventory[ingredient];
             ingredients[i].text = ingredientAmount.ToString();
-            if (ingredientAmount == 0 && Menu.Instance.ContainsIngredient((IngredientType)i))
+            bool isEmpty = ingredientAmount == 0;
+            bool isLow = ingredientAmount > 0 && ingredientAmount <= lowStockAmount;
+            // The menu is only asked about ingredients that could be flagged.
+            bool isNeeded = (isEmpty || isLow) && Menu.Instance.ContainsIngredient(ingredient);
+            if (isEmpty && isNeeded)
             {
                 hasWarning = true;
                 warnings[i].color = red;
+            }
+            else if (isLow && isNeeded)
+            {
+                // hasWarning stays as it is: low stock must not trigger the message or the sound.
+                warnings[i].color = amber;
             }
             else
             {
